On the first page of the Standard Operation Sheet PDF, the large banner heading combines the sheet name with the project name and is always drawn at full size. A long project name therefore runs out of the tinted banner and can run off the page. The heading should stay inside the banner: smaller when needed, shortened with ".." only as a last resort, and unchanged when it already fits. Shortened text anywhere on that page must also never end in half a character, since project names and check texts can hold surrogate pairs or combining marks.

The banner rectangle starts at x = 36 and is barWidth wide, which is the page width minus 72. The heading inside it is drawn at x = 46 with a fixed size of 13.5, and nothing measures it first. Its text is coverageHeader, which according to the task carries the project name, so its length is set by whoever named the project. The rectangle does not grow with the text, so a long enough name simply crosses its right edge.

FitTextToWidth already solves this kind of problem: it scales from the width at size 1, caps at maxSize, and shortens with ".." when the result would fall below minSize. The banner heading just never goes through it. Routing the heading through the same method is better than wrapping it, because the banner is 34 points high and already holds a second text line at barTop - 30, only 11 points below the heading baseline. A second heading line has no room there.

Sending project names through the shortening path makes an existing weakness in it matter more. The loop removes one char per pass with Substring, and a char in .NET is a UTF-16 unit, not a character. A supplementary ideograph takes two units, so the loop can stop between them and leave a lone high surrogate in front of the "..". With a base letter followed by a combining mark it can drop the mark and keep the bare letter, which silently changes the word. What the font code does with a lone surrogate I would still have to check, but at best it is probably a missing-glyph box.

The fix for that belongs in FitTextToWidth itself rather than in the banner code, so every cell that uses it benefits. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, and stepping back through those indexes always cuts at a boundary. Testing char.IsLowSurrogate in the loop would be shorter, but it would only cover the surrogate case and leave the combining marks broken. The cost is one array per shortened text, which is nothing next to the measuring already done on each pass.

Two heading widths show the banner effect. Suppose the page is 1190 points wide, so barWidth is 1118 and the text may use 1098 after a 10 point inset on both sides. A heading whose width at size 1 is 90 now takes 1215 points and ends at 1261, beyond the page edge; with fitting it gets size 12.2 and ends at the inset. A heading of width 60 takes 810 points, so Math.Min keeps 13.5 and it is drawn exactly as today. A width of 130 would need about 8.4, below the floor of 9.0, so it is shortened at 9.0. I choose 9.0 so that the heading still stands out over the 7.2 line beneath it.

For the cut itself, take a text made of A, B, the ideograph U+20BB7 and C, which is five units long. If only two letters and the dots fit, but the lone first half also happens to measure narrow enough, the present loop returns A, B, half an ideograph and "..". The new loop has the starts 0, 1, 2 and 4, so after dropping C it goes straight to A and B with the dots. For plain text every element is one unit, the starts are consecutive, and the result is the same as before.

The end of the loop needs care. The first start index is 0, so when the count reaches zero the kept text is empty and only ".." is returned, as happens today when even the dots are too wide. The loop condition then checks the count instead of the string, and the index never goes below zero. The signature and the returned tuple stay as they are, and CadTwinMediaExportProvider still calls renderPdf with just the document.

Tests should pin down that a short heading keeps 13.5, that a wide one measures no more than the banner width less the insets, and that shortened text with a surrogate pair or a combining mark at the cut contains only whole elements. A plain ASCII case should confirm that ordinary shortening does not move. The comments on the method and at the top of the file describe what gets fitted and how it is cut, so they have to follow.

@@ -3,11 +3,13 @@
  * renderPdf picks localized headings from the language code and draws a tinted banner, a
  * two-column header section and a three-column LOTO check table. It then flattens every flow's
  * steps into one paginated table and, when coverage rows exist, adds a second paginated table
- * under its own title block. FitTextToWidth keeps each header and LOTO cell inside its column by
- * shrinking the font or truncating the text. BuildKpiCard and BuildStepTableHtml produce
- * HTML-encoded card markup and step table markup through mapper objects.
+ * under its own title block. FitTextToWidth keeps the banner heading inside the banner and each
+ * header and LOTO cell inside its column by shrinking the font or truncating the text between
+ * whole characters. BuildKpiCard and BuildStepTableHtml produce HTML-encoded card markup and step
+ * table markup through mapper objects.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Melronor.Export.Abstractions;
 using Microsoft.FSharp.Collections;
@@ -24,7 +26,9 @@
     /// Measures the text at size 1 to get its width per point of font size, then scales to the
     /// available width, capped at maxSize. With maxSize 7.8, minSize 5.8 and availPt 198: natural
     /// width 20 gives 9.9, capped to 7.8; width 30 gives 6.6, which is kept; width 40 gives 4.95,
-    /// below the minimum, so the text is truncated instead.
+    /// below the minimum, so the text is truncated instead. Truncation removes whole text elements,
+    /// so the result never ends in half a surrogate pair or in a base character that has lost its
+    /// combining marks.
     /// </summary>
     internal static Tuple<double, string> FitTextToWidth(PdfDocument doc, double maxSize, double minSize, double availPt, string raw)
     {
@@ -35,13 +39,18 @@
         double needed = Math.Min(maxSize, availPt / nat);
         if (needed >= minSize) return new Tuple<double, string>(needed, raw);
         
+        // Start index of each text element in raw; these are the only places where a cut is
+        // allowed.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(raw);
+        int keptElements = elementStarts.Length;
         string keep = raw;
-        // Drops one trailing character per pass, measuring at minSize with the ".." suffix
-        // included; if even ".." alone is too wide, the loop stops once keep is empty and only
-        // ".." is returned.
-        while (!string.IsNullOrEmpty(keep) && doc.MeasureText(minSize, keep + "..") > availPt)
-        {
-            keep = keep.Substring(0, keep.Length - 1);
+        // Drops one trailing text element per pass, measuring at minSize with the ".." suffix
+        // included; if even ".." alone is too wide, the loop stops once no element is left and
+        // only ".." is returned.
+        while (keptElements > 0 && doc.MeasureText(minSize, keep + "..") > availPt)
+        {
+            keptElements--;
+            keep = raw.Substring(0, elementStarts[keptElements]);
         }
         return new Tuple<double, string>(minSize, keep + "..");
     }
@@ -111,7 +120,11 @@
         double barWidth = pdf.PageWidth - 72.0;
         double barTop = pdf.PageHeight - 36.0;
         pdf.DrawRect(36.0, barTop - 34.0, barWidth, 34.0, 0.7, FSharpOption<PdfColor>.Some(themeBg));
-        pdf.DrawText(36.0 + 10.0, barTop - 19.0, 13.5, coverageHeader);
+        // The heading carries the project name, so its length is open-ended. It is fitted to the
+        // banner less a 10pt inset on each side, and never gets smaller than 9pt so that it still
+        // stands out over the 7.2pt subtitle.
+        var bannerFit = FitTextToWidth(pdf, 13.5, 9.0, barWidth - 20.0, coverageHeader);
+        pdf.DrawText(36.0 + 10.0, barTop - 19.0, bannerFit.Item1, bannerFit.Item2);
 
         pdf.DrawTextColored(36.0 + 10.0, barTop - 30.0, 7.2,
             $"DS Studio Source-Bound Standard Operation Sheet · Flows {document.flows.Length} · Steps {rows.Length} · NominalPhysicalCT {document.nominalPhysicalCtMs} ms · ScanQuantizedCT {document.scanQuantizedCtMs} ms · physicalAcceptance NOT_RUN",
